When motion subscription is on, a camera raises a motion-started state for every detector signal its channel sends. During continuous movement that can mean a stream of identical states, each passed on to whatever handles camera states, with no way to thin them out. Let the client set, per camera, a minimum time between motion reports, so that ongoing motion is still reported regularly but not on every signal. The first signal after motion reporting is switched on must always get through. Cameras where nothing is set must keep reporting every signal exactly as they do today.

Today Channel_DetectorSignal does one thing: it calls SetState with CameraStateEvent.MotionDetection_Started and the parent's DateTime. There is no memory of the previous report and no condition in front of the call, so the number of states equals the number of signals the channel raises. Since nothing sets a stopped state either, a second started state shortly after the first tells the receiver little beyond the fact that movement goes on. How often the detector fires is up to the NetVideo channel, so the place to thin the reports is this handler.

I want an opt-in setting on the camera, a TimeSpan property called MotionReportInterval. Zero is the default for the backing field and means no limit. DominationServer already switches motion on through cam.SubscribeMotionDetect(enabled), and that call should keep its signature and its effect. Adding a parameter there would tie the interval to the moment of subscribing, whereas a property can be set before or after. A fixed built-in interval would be simpler still, but it would change what every existing camera reports, which I don't want.

The interval has to run from the last report that went out, not from the last signal seen. If every signal restarted the clock, steady movement with signals closer together than the interval would be reported once and then never again. Take an interval of 5 seconds and signals at seconds 0, 1, 2 and so on up to 10. The present handler calls SetState eleven times. With the new check it calls it at 0, at 5 and at 10, and the other eight signals are passed over. With the interval left at zero, the same eleven signals still give eleven calls.

For the clock I considered _parent.DateTime, since it is already the timestamp on the state. It is the wrong measure for a gap, though: that value probably follows the server's clock, and if it is set back an hour, motion would stay silent for roughly that hour. A Stopwatch measures elapsed time on this machine and doesn't care about clock corrections. The state itself keeps the parent's time, so receivers see the same kind of timestamp as before. This needs System.Diagnostics imported.

Switching the subscription on resets the stopwatch before the handler is attached. Without that, turning motion off and on again within the interval would swallow the first signal of the new subscription. With an interval of 30 seconds, a report at second 0, and a re-subscription at second 10, a signal at second 12 must be reported, and it is, because a stopwatch that isn't running counts as no earlier report. The order matters as well: resetting after attaching could wipe out a report that had just been made.

I can't assume the channel raises its signals on one thread, so the check and the restart happen together under a small lock. Otherwise two signals arriving at once could both find the interval over and both report. The interval is read and written under the same lock, because a TimeSpan is 64 bits wide and can be read half-written in a 32-bit process. SetState stays outside the lock, so no state handler ever runs while it is held.

Two smaller behaviours follow. The stopwatch restarts on every accepted signal even when the interval is zero, so raising the interval later counts from the latest report. Also, the restart comes before SetState, so if SetState throws, the exception is logged as now and the next report waits for the interval. I accept that, since marking the report afterwards would reopen the race between threads.

The comment in the handler saying that every detector signal is reported stops being true and has to be reworded. Tests should pin down that the zero default reports each signal, that a signal inside the interval is dropped and one after it is reported, that steady signals still yield periodic reports, and that the first signal after off and on again always goes through.

@@ -9,6 +9,7 @@
  * touches the window once.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using NetVideo;
@@ -27,6 +28,30 @@
         private bool _signalLostSubscribed;
         private bool _analyticSubscribed;
         private bool _motionSubscribed;
+
+        /// <summary>
+        /// Guards the two motion report fields below; it is never held while a state is being set.
+        /// </summary>
+        private readonly object _motionLockObj = new object();
+        private readonly Stopwatch _sinceMotionReport = new Stopwatch();
+        private TimeSpan _motionReportInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time between two motion reports of this camera. Zero, the default, or a
+        /// negative value reports every detector signal.
+        /// </summary>
+        public TimeSpan MotionReportInterval {
+            get {
+                lock (_motionLockObj) {
+                    return _motionReportInterval;
+                }
+            }
+            set {
+                lock (_motionLockObj) {
+                    _motionReportInterval = value;
+                }
+            }
+        }
 
         public NetVideoChannel Channel { get; }
 
@@ -86,6 +111,10 @@
             }
 
             if (enable) {
+                // Forget earlier reports, so the first signal after attaching is always reported.
+                lock (_motionLockObj) {
+                    _sinceMotionReport.Reset();
+                }
                 Channel.DetectorSignal += Channel_DetectorSignal;
                 _motionSubscribed = true;
             } else {
@@ -154,10 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a detector signal is due for a report and, if so, restarts the interval.
+        /// Skipped signals do not restart it, so continuous motion is still reported regularly.
+        /// </summary>
+        private bool TryBeginMotionReport() {
+            lock (_motionLockObj) {
+                if (_sinceMotionReport.IsRunning && _sinceMotionReport.Elapsed < _motionReportInterval) {
+                    return false;
+                }
+
+                _sinceMotionReport.Restart();
+                return true;
+            }
+        }
+
         private void Channel_DetectorSignal(object sender, EventArgs e) {
             try {
-                // Every detector signal is reported as MotionDetection_Started, stamped with the
-                // parent server's time; nothing here sets a stopped state.
+                if (!TryBeginMotionReport()) {
+                    return;
+                }
+
+                // Each signal that MotionReportInterval lets through is reported as
+                // MotionDetection_Started, stamped with the parent server's time; nothing here
+                // sets a stopped state.
                 SetState(CameraStateEvent.MotionDetection_Started, _parent.DateTime);
             } catch (Exception ex) {
                 Logger?.WriteEntry(ex.Message + ex.StackTrace + ex.InnerException);
